The cube, cylinder and cone picker can only be worked by clicking its buttons, which is slow for someone presenting from a keyboard. It should take keys as soon as it opens: 1 for the cube, 2 for the cylinder, 3 for the cone, on the main row or the number pad, and Escape to close. A key should do exactly what the matching button does. The picker also still accepts clicks while it fades out, so a quick second click opens a second geometry window. One opening should yield at most one shape, and none once closing has begun.

The picker today reacts to the mouse. The constructor hooks MouseLeftButtonDown for dragging, and the rest of the interaction is in four click handlers: btnClose_Click and one each for the cube, the cylinder and the cone. Tab and Space probably reach the buttons the way they do in any WPF window, but that is several keystrokes for a three-way choice. Direct keys fit a small tool that opens over a presentation.

The second problem sits in the same handlers. Each shape handler sends a ThreeD dot event, begins closeStory and calls ShowGeometryWindow, and nothing records that a choice has been made. The animation behind closeStory lasts 0.3 s, and the window is closed only by its Completed handler. Until then the buttons are live, at falling opacity.

Take a double click on the cube button. If both clicks land on the picker, the present lines send the dot event with "cube" and 0 twice, begin closeStory twice and call ShowGeometryWindow twice, so two geometry windows are created. Clicking close and then the cube within the fade has a similar flaw: the picker is going away, yet a geometry window opens. With the new lines the double click gives one dot event, one fade and one window, and the click after close gives nothing.

Keyboard input makes this more pressing, because two digits can be typed well within 0.3 s. Adding keys without first settling what a second choice means would widen the hole. So I treat both as one piece of work: a single route through which every choice passes, whether it comes from a button or a key, with the rule about a second choice kept on that route.

That route is two small methods. BeginClose returns if isClosing is already set, otherwise sets it and begins closeStory. ChooseShape returns early on the same flag, sends the dot event, calls BeginClose and then opens the geometry window. The order of dot event, fade and geometry window stays as the handlers have it now, so a first click behaves as before. The flag never needs clearing, because the fade ends in the window being closed and not hidden.

I consider disabling the window with IsEnabled when the fade starts. That would stop clicks without a flag, but it would probably switch the buttons to their disabled look during the fade, and it may disturb keyboard focus at the moment the geometry window appears. Testing the Opacity value is worse, since the entrance animates opacity too and a half-transparent picker may just be arriving. A plain boolean says what is meant.

With keys added, each shape would be spelled out twice as a pair of dot name and GeometryType, once in its button handler and once in the key handler. A mismatch there would go unnoticed on screen and only skew the recorded events. I therefore put the pair in a small private class, ShapeChoice, with one static instance per shape. Both handlers name ShapeChoice.Cube and its siblings, and the strings "cube", "cylinder" and "cone" stand in one place with the same spelling as today.

For the keys I attach a KeyDown handler on the window, next to the mouse hook. The event bubbles, so it arrives whether the window itself or one of its buttons has focus. It maps Key.D1 and Key.NumPad1 to the cube, the 2 keys to the cylinder, the 3 keys to the cone, and Escape to BeginClose. Any other key leaves the handler with Handled untouched, so Tab, Enter and Space keep whatever meaning they have.

Two filters come first. Repeats are skipped, so a key held down from whatever opened the picker does not pick a shape by itself. Anything pressed with a modifier is skipped as well, because Ctrl+1 or Alt+2 is more likely a shortcut than a choice. On layouts where the top-row digits need Shift, the unshifted key should still arrive as Key.D1, so those users press the same physical key. With Num Lock off the pad sends navigation keys, and these are ignored.

An input method editor is a further trap. When one is active, WPF can report a key as ImeProcessed instead of Key.D1, and the switch would miss it. Nothing about choosing among three shapes calls for composed text, so the constructor turns the input method off for this window. The setting is inherited by the elements inside it, while the geometry window is a separate window and is not affected.

Focus decides whether any of this works straight away. Show currently calls base.Show and goes on to the entrance animation. A normal WPF window is activated at that point, but I do not want to depend on which element ends up with focus, so I call Focus right after base.Show. The host's own message loop probably delivers key messages to the window as usual; that still has to be checked in the running add-in, along with whether the markup asks for the window to open without activation.

As a second example, take the 2 key on the main row pressed once after the picker opens. Under the present lines no handler in the picker's own code acts on it. Under the new lines SolidGeometry_KeyDown calls ChooseShape with ShapeChoice.Cylinder, which sends "cylinder" and 0, starts the fade and opens the geometry window with GeometryType.Cylinder. If 3 follows during the fade, it either goes to the new window, which probably has the focus by then, or reaches the picker and is dropped because isClosing is set.

Some comments have to follow the code. The header says each shape button records the event and opens the window, which would leave out the keys and the single-choice rule. The summary on closeStory says it is reused by the close button and every shape button, whereas BeginClose becomes the only place that begins it. An on-screen hint for the digits would help people find them, but it belongs in the markup and I leave it for later.

Tests should pin down the mapping and the limit. Each of the six digit keys should lead to its own shape and dot name, with one geometry window. Escape should close the picker with no dot event. A double click, two different digits in quick succession, and a shape chosen after close should give one, one and no geometry windows respectively. A repeated key and Ctrl+1 should do nothing. A single click on each button should still produce the dot event and window it does now.

@@ -1,8 +1,10 @@
 /*
  * Provides a draggable picker for inserting a cube, cylinder or cone. The constructor scales the
  * layout and prebuilds a 0.3 s fade-out that closes the window when it finishes. It also keeps the
- * optional callbacks and the presentation window handle. Each shape button records a ThreeD dot
- * event, starts the fade-out, and opens a GeometryWindow of that type owned by the presentation
+ * optional callbacks and the presentation window handle. A shape is chosen with its button or with
+ * the keys 1, 2 and 3, and Escape closes the picker like the close button. Only the first choice
+ * counts: it records a ThreeD dot event, starts the fade-out, and opens a GeometryWindow of that
+ * type owned by the presentation
  * handle. That window's insert event passes its JSON info and its "Path" value to InsertAction,
  * and its close event calls CancelAction. Either event then closes the geometry window.
  */
@@ -27,8 +29,8 @@
     public partial class SolidGeometry : Window
     {
         /// <summary>
-        /// Built once and reused by the close button and every shape button. Its Completed handler
-        /// closes, rather than hides, this window.
+        /// Built once and begun only by BeginClose, for buttons and keys alike. Its Completed
+        /// handler closes, rather than hides, this window.
         /// </summary>
         private Storyboard closeStory;
         private Storyboard showStory;
@@ -42,6 +44,10 @@
         /// Native handle of the presentation window, later set as the geometry window's owner.
         /// </summary>
         private IntPtr ParentOwner;
+        /// <summary>
+        /// Set when the fade-out begins and never cleared, since the window closes when it ends.
+        /// </summary>
+        private bool isClosing;
 
         public SolidGeometry(IntPtr presentationHandle, Action cancelAction = null, Action<string, string> insertAction = null)
         {
@@ -49,6 +55,9 @@
             // Scales the base width 280 by the screen factor, so a factor of 1.5 gives 420.
             viewbox.Width = 280 * ScreenUtil.ActialWindowScale;
             MouseLeftButtonDown += SolidGeometry_MouseLeftButtonDown;
+            KeyDown += SolidGeometry_KeyDown;
+            // An active input method would report the digit keys as ImeProcessed.
+            InputMethod.SetIsInputMethodEnabled(this, false);
             closeStory = new Storyboard();
             DoubleAnimation da = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.3)));
             closeStory.Children.Add(da);
@@ -69,6 +78,8 @@
             // the fade-in begins.
             Opacity = 0;
             base.Show();
+            // Takes the keyboard focus so that the shape keys work without a click first.
+            Focus();
             // Top is read after base.Show, so the slide ends where the window was placed. For Top
             // = 300 it animates from 280 to 300 while fading from 0 to 1.
             var top = this.Top;
@@ -92,28 +103,65 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            closeStory.Begin(this, true);
+            BeginClose();
         }
 
         private void btnCube_Click(object sender, RoutedEventArgs e)
         {
-            GernerMethod.SendDotModel(DotOperaType.ThreeD, new object[] { "cube", 0 });
+            ChooseShape(ShapeChoice.Cube);
+        }
+        private void btnCylinder_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseShape(ShapeChoice.Cylinder);
+        }
+        private void btnCone_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseShape(ShapeChoice.Cone);
+        }
+
+        private void SolidGeometry_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key or a shortcut such as Ctrl+1 is not a choice.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    ChooseShape(ShapeChoice.Cube);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    ChooseShape(ShapeChoice.Cylinder);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    ChooseShape(ShapeChoice.Cone);
+                    break;
+                case Key.Escape:
+                    BeginClose();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ChooseShape(ShapeChoice choice)
+        {
+            // The picker still receives input while it fades out, but only one choice counts.
+            if (isClosing) return;
+            GernerMethod.SendDotModel(DotOperaType.ThreeD, new object[] { choice.DotName, 0 });
             // The picker fades out and closes itself 0.3 s later, while the geometry window it
             // opens stays up.
+            BeginClose();
+            this.ShowGeometryWindow("", choice.Type);
+        }
+
+        private void BeginClose()
+        {
+            if (isClosing) return;
+            isClosing = true;
             closeStory.Begin(this, true);
-            this.ShowGeometryWindow("", GeometryType.Cube);
-        }
-        private void btnCylinder_Click(object sender, RoutedEventArgs e)
-        {
-            GernerMethod.SendDotModel(DotOperaType.ThreeD, new object[] { "cylinder", 0 });
-            closeStory.Begin(this, true);
-            this.ShowGeometryWindow("", GeometryType.Cylinder);
-        }
-        private void btnCone_Click(object sender, RoutedEventArgs e)
-        {
-            GernerMethod.SendDotModel(DotOperaType.ThreeD, new object[] { "cone", 0 });
-            closeStory.Begin(this, true);
-            this.ShowGeometryWindow("", GeometryType.Cone);
         }
 
         private void ShowGeometryWindow(string data, GeometryType type)
@@ -144,5 +192,24 @@
             WindowUtil.SetOwnerHandle(win, ParentOwner);
             win.Topmost = false;
         }
+
+        /// <summary>
+        /// A shape the picker offers, with the name its ThreeD dot event carries.
+        /// </summary>
+        private class ShapeChoice
+        {
+            public static readonly ShapeChoice Cube = new ShapeChoice("cube", GeometryType.Cube);
+            public static readonly ShapeChoice Cylinder = new ShapeChoice("cylinder", GeometryType.Cylinder);
+            public static readonly ShapeChoice Cone = new ShapeChoice("cone", GeometryType.Cone);
+
+            public readonly string DotName;
+            public readonly GeometryType Type;
+
+            private ShapeChoice(string dotName, GeometryType type)
+            {
+                DotName = dotName;
+                Type = type;
+            }
+        }
     }
 }
